The level-select arrows are of little use at the moment. Pressing next or previous moves the scrollbar by a whole unit, but a Unity scrollbar only ranges from 0 to 1. Every press therefore jumps straight to one end or the other, and the positions in between can never be reached with the arrows.

It should be possible to set, per panel in the inspector, how far one press moves the scrollbar, so the arrows can walk through the levels one by one. Panels left at the default must behave exactly as they do today.

Today next does LevelSlider.value++ and previous does LevelSlider.value--. The field's own comment already points out the consequence. Scrollbar.value is held between 0 and 1, so adding or subtracting 1 always ends on an end. From 0.3, next gives 1.3, which is clamped to 1. From 0.6, previous gives -0.4, which is clamped to 0. With fifteen level images on the panel, the arrows offer only two positions, and that is the gap I want to close.

The setting needs to be a step size that one press moves. I'll add a public float, LevelStep, that a designer sets in the inspector as a fraction of the 0 to 1 range. For fifteen levels, 1/14 gives one scrollbar position per level. Its default is 1, which reproduces the current jump. The program's feature test presses next and expects LevelSlider.value to be 1, then presses previous and expects 0. A default of 1 keeps those expectations met without touching the scene.

Unity's Scrollbar suggests another route: read the step off the Scrollbar's numberOfSteps. I prefer not to, because I don't know how the scrollbars in the scenes are configured. Deriving the step from them could silently change behaviour on a panel whose numberOfSteps happens to be set. An explicit field with an identity default is safer.

Both arrows will go through one small private helper that takes a direction of +1 or -1. The helper divides the current value by the step and rounds it to a whole position with Mathf.RoundToInt. It then adds the direction and writes back position times step, passed through Mathf.Clamp01. Rounding first matters for two reasons. The value Start restores from PlayerPrefs, or one dragged by hand, need not lie on the step grid. Repeated float additions of something like 1/14 would also slowly drift. Snapping to the nearest multiple before stepping keeps each press on the grid. Mathf is in UnityEngine, which the class already imports, so no new using is needed.

I have to make sure the default really matches the old results. With a step of 1, the value 0.3 rounds to position 0, next makes it 1, and the result is 1, just as before. The value 0.6 rounds to 1, previous makes it 0, and the result is 0, just as before. For 0.6 and next, position 2 clamps to 1. For 0.3 and previous, position -1 clamps to 0. A value of exactly 0.5 rounds to 0 under RoundToInt's round-to-even rule, so next gives 1 and previous gives 0, which is again identical. Across the whole 0 to 1 range, the default step gives what ++ and -- plus clamping give.

With a fractional step, the picture changes as intended. Take LevelStep = 1/14 and a start at 0. The first next moves to position 1, about 0.0714, rather than to 1. Fourteen presses reach the top end, possibly a hair below 1 because of float rounding. Another press computes position 15, and Clamp01 returns 1, so the arrow still stops at the end. From 1, previous goes to 13/14, about 0.9286, instead of all the way to 0.

A zero or negative LevelStep would divide by zero or step the wrong way. The helper treats any value that is not greater than zero as 1, which is the old behaviour. Such a misconfigured panel degrades to today's jump rather than breaking. leveldiscription, the image switch, Start and the "Level" PlayerPrefs key all stay as they are. The scrollbar and the images remain unlinked, as the header comment says. I'll update that header, the LevelSlider comment, and the comments on next and previous, since each of them currently speaks of whole-unit steps.

A test should pin down three things. First, that the default still gives 1 after next from 0 and 0 after previous, which the existing assertions already cover. Second, that with LevelStep set to 0.25, next from 0 gives 0.25 and a further next gives 0.5. Third, that a start of 0.3 with a step of 0.25 snaps to 0.25 before stepping, so next lands on 0.5. A case with LevelStep at 0 should also show the old end-to-end jump.

@@ -1,7 +1,8 @@
 /*
- * Drives a level-select panel in which a scrollbar is stepped by whole units and one of fifteen
- * level images is shown at a time. Start restores the scrollbar position from the float saved in
- * PlayerPrefs under "Level". next and previous move that scrollbar up or down by one unit each.
+ * Drives a level-select panel in which a scrollbar is stepped by a configurable amount and one of
+ * fifteen level images is shown at a time. Start restores the scrollbar position from the float
+ * saved in PlayerPrefs under "Level". next and previous move that scrollbar up or down by one
+ * LevelStep each; the default step of 1 jumps from one end of the scrollbar to the other.
  * leveldiscription stores the chosen level number in the static MenuManager.LevelNo, then makes
  * the matching image the only visible one among the first fifteen entries of LevelImage. The
  * scrollbar and the images are never linked in this code; each is changed on its own.
@@ -20,10 +21,17 @@
 	public Image[] LevelImage;
 
 	/// <summary>
-	/// Unity's Scrollbar keeps its value between 0 and 1, so the whole-unit steps in next and
-	/// previous always land on one end or the other.
+	/// Unity's Scrollbar keeps its value between 0 and 1. With the default LevelStep of 1 the steps
+	/// in next and previous always land on one end or the other.
 	/// </summary>
 	public Scrollbar  LevelSlider;
+
+	/// <summary>
+	/// Distance that next and previous move LevelSlider, as a fraction of its 0 to 1 range. With
+	/// fifteen levels, 1/14 (about 0.0714) gives one position per level. The default of 1 keeps the
+	/// jump from one end to the other; zero or a negative value is treated as 1.
+	/// </summary>
+	public float LevelStep = 1f;
 
 
 
@@ -42,21 +50,37 @@
 	}
 
 	/// <summary>
-	/// Adds 1 to the scrollbar value; after Unity clamps it, any start value such as 0.3 ends at 1.
+	/// Moves the scrollbar up by one LevelStep, rounding first to the nearest step position; with
+	/// the default step of 1, any start value such as 0.3 ends at 1.
 	/// </summary>
 	public void next(){
 
-		LevelSlider.value++;
-
-	}
-
-	/// <summary>
-	/// Subtracts 1 from the scrollbar value; after clamping, a value such as 0.6 ends at 0.
+		StepSlider (1);
+
+	}
+
+	/// <summary>
+	/// Moves the scrollbar down by one LevelStep, rounding first to the nearest step position; with
+	/// the default step of 1, a value such as 0.6 ends at 0.
 	/// </summary>
 	public void previous(){
 
-		LevelSlider.value--;
-
+		StepSlider (-1);
+
+
+	}
+
+	/// <summary>
+	/// Rounds the current value to the nearest multiple of the step, moves by direction steps and
+	/// clamps the result to 0 to 1. Rounding first keeps repeated presses on the same grid, so a
+	/// value restored from PlayerPrefs or dragged by hand lines up again and fractional steps do
+	/// not drift.
+	/// </summary>
+	void StepSlider (int direction){
+
+		float step = LevelStep > 0f ? LevelStep : 1f;
+		int position = Mathf.RoundToInt (LevelSlider.value / step) + direction;
+		LevelSlider.value = Mathf.Clamp01 (position * step);
 
 	}
 
